From a browser list, the status management editor for the browsed table opens only when the list has no current row. As soon as a row is selected, the same command sets statuses instead, so anyone who notices a missing status has to empty the list first. The editor should be directly reachable whatever row is current, under the same permissions and visibility as the existing status commands.

Today cmdUstawStatus does two jobs and picks between them by testing Scope.DataSet.Current against null. If there is no current row, it loads the status management editor for the whole table. Otherwise it goes on to the set-status path. That fallback is handy on an empty list, but it is also the only condition under which this command leads to the editor. With a row current, which is the normal state of a list in use, the user has no way to ask for it here.

I want a separate command, cmdZarzadzajStatusami, whose only job is to open the editor. The existing branch already knows how to load it and show it modally, so I keep that branch and change what decides it: the body moves into a private method, UstawStatusLubZarzadzaj, which takes a zarzadzanie flag. cmdUstawStatus passes Scope.DataSet.Current == null, so it makes the same choice as now, and the new command always passes true. Duplicating the loading code in the new command would be simpler to read at first, but the two copies could drift apart. Making cmdUstawStatus itself always open the editor would take away its main use.

Take a list of Ns.Sub.Dokument with row 17 current. Under the present lines the null test is false, so cmdUstawStatus takes the set-status path and nothing opens the editor for Dokument. Under the new lines cmdUstawStatus still passes false and does the same, while cmdZarzadzajStatusami passes true and gets the editor for Dokument despite row 17. If the list is empty, cmdUstawStatus passes true, so both commands reach the same editor. That overlap is harmless, and removing the fallback would surprise people who rely on it.

The new command carries the same two permission attributes as cmdUstawStatus, because the editor is reached today only through that pair and I don't want to widen access. It uses the same RootKey, "Status", and does not set IsDsCurrent, since it needs no row. Visibility has to follow too: both SetCommandsStatus overloads that take a status list their commands by hand, so without an extra entry in each the new command would stay visible on lists whose objects have no "NazwaStatusu", where managing statuses makes no sense. The comments that speak of "both commands" need to say which ones they mean.

The command is probably discovered through its attribute like its neighbours, and its caption probably comes from localization resources keyed by name, so I still have to check whether a text must be supplied there. A test should pin down that cmdZarzadzajStatusami opens the editor both with and without a current row, that cmdUstawStatus opens it only without one, and that a current object lacking "NazwaStatusu" hides all three commands.

@@ -1,8 +1,9 @@
 /*
  * Adds the status commands to browser (list) scopes when the application is not offline. With no
- * current row, the command opens the status management editor for the browsed table. Otherwise
- * both commands open the shared "UstawStatus" form with the chosen ids, and closing that form
- * refreshes the list. A current-row handler shows or hides both commands depending on whether the
+ * current row, cmdUstawStatus opens the status management editor for the browsed table;
+ * cmdZarzadzajStatusami opens that editor whatever row is current. Otherwise the set-status
+ * commands open the shared "UstawStatus" form with the chosen ids, and closing that form refreshes
+ * the list. A current-row handler shows or hides all three commands depending on whether the
  * current object has a "NazwaStatusu" property.
  */
 using System;
@@ -51,9 +52,27 @@
         [GinaCommandAttribute(RootKey = "Status")]
         public void cmdUstawStatus(CommandExecutionContext cec)
         {
-            // With no current row there are no ids to pass, so the status management editor for
-            // the whole table is loaded asynchronously and shown modally instead of the form.
-            if (Scope.DataSet.Current == null)
+            // With no current row there are no ids to pass, so the management editor opens instead.
+            UstawStatusLubZarzadzaj(cec, Scope.DataSet.Current == null);
+        }
+
+        [PermissionsAttribute(ContextPropertyName = "Statusy", Action = "Write")]
+        [PermissionsAttribute(Action = "Update")]
+        [GinaCommandAttribute(RootKey = "Status")]
+        public void cmdZarzadzajStatusami(CommandExecutionContext cec)
+        {
+            UstawStatusLubZarzadzaj(cec, true);
+        }
+
+        /// <summary>
+        /// Opens the status management editor when zarzadzanie is true, otherwise the
+        /// "UstawStatus" form for the rows in focus.
+        /// </summary>
+        private void UstawStatusLubZarzadzaj(CommandExecutionContext cec, bool zarzadzanie)
+        {
+            // The status management editor works on the whole table, so it gets no ids; it is
+            // loaded asynchronously and shown modally instead of the form.
+            if (zarzadzanie)
             {
                 // The table name is the scoped type's name after its last dot, e.g.
                 // Ns.Sub.Dokument gives Dokument; with no dot, LastIndexOf returns -1 and
@@ -111,7 +130,7 @@
         }
 
         /// <summary>
-        /// Both commands use this: it passes the table name and id list to the "UstawStatus" form,
+        /// Both set-status commands use this: it passes the table name and id list to the "UstawStatus" form,
         /// shows it modally, and completes the command when the form's run ends.
         /// </summary>
         private void UstawStatus(CommandExecutionContext cec, List<long> ids)
@@ -174,16 +193,18 @@
 
         private void SetCommandsStatus(GinaCommandStatus status)
         {
-            // Both commands share the reason key "niedostepna", so each call replaces the previous
-            // state set under that key.
+            // All three commands share the reason key "niedostepna", so each call replaces the
+            // previous state set under that key.
             Scope.Commands[cmdUstawStatus].SetStatus("niedostepna", status);
             Scope.Commands[cmdUstawStatusLink].SetStatus("niedostepna", status);
+            Scope.Commands[cmdZarzadzajStatusami].SetStatus("niedostepna", status);
         }
 
         private void SetCommandsStatus(GinaCommandStatus status, string powod)
         {
             Scope.Commands[cmdUstawStatus].SetStatus(powod, status);
             Scope.Commands[cmdUstawStatusLink].SetStatus(powod, status);
+            Scope.Commands[cmdZarzadzajStatusami].SetStatus(powod, status);
         }
     }
 }
